The battery data class only holds raw numbers. Every screen or report that needs the cell voltage spread, the temperature spread, the state of charge or the average cell voltage has to work it out again. The same goes for the highest and lowest cell and their positions, which have to be found from the per-cell lists by hand. That invites inconsistent results, and it risks dividing by a zero full capacity. The class should derive these figures itself from the values it already holds, with well-defined results for empty lists and missing capacity, so every consumer reports the same numbers.

The class is a plain bag of auto-properties. It holds the battery readings: MaxVolt and MinVolt as ushort millivolts, MaxTemp and MinTemp as doubles, RemainCapacity and FullCapacity, the position properties MaxCellIndex, MinCellIndex, MaxTempIndex and MinTempIndex, and two public list fields, Cells and Temps. Nothing in it relates these values to each other. The comments promise derived meanings, such as "压差最高串位置" for the highest cell of the voltage spread, but no code produces them. Whoever fills the object has to compute the extremes and positions, and whoever displays it has to compute the spreads and the charge level.

The most useful derived figures for a storage-station BMS are plain. They are the cell voltage difference, the temperature difference, the state of charge as a percentage, and the average cell voltage. Also needed is a way to refresh the max/min values and their positions from the raw Cells and Temps lists. Each of these has a trap that ad-hoc code tends to miss. MaxVolt minus MinVolt on ushort values promotes to int, which is fine. But if MinVolt was filled with a larger value than MaxVolt, the spread comes out negative. RemainCapacity divided by FullCapacity with a full capacity of 0 gives infinity, or NaN when both are 0. A max/min scan over an empty list needs an explicit answer.

I add these as methods rather than read-only properties on purpose. A database helper works with a Storage.db file under Config\Data, and it probably persists these objects, possibly by reflecting over the public properties. A new get-only property could then show up as an extra column or break an insert. Methods are invisible to that kind of mapping, so the stored format stays exactly as it is. For the same reason, I rename or retype none of the existing properties or fields. Other code may depend on every one of them, and an enum elsewhere refers to Storage by name.

GetVoltDiff returns an int number of millivolts. When MinVolt is greater than MaxVolt, which only happens with inconsistent input, it returns 0 rather than a negative spread. GetTempDiff does the same with doubles, in whatever unit MaxTemp and MinTemp currently carry. I do not convert units anywhere. The comments mix raw units like 0.1℃ and 10mAH with "用户单位" notes, and the doubles are probably already scaled by whoever fills them. A conversion here would risk scaling twice.

GetSoc returns RemainCapacity / FullCapacity * 100. If FullCapacity is 0 or negative, it returns 0. The result is clamped to 0–100 and rounded to one decimal place with Math.Round. That needs Math, so a using System directive comes in alongside the existing System.Collections.Generic one. The ratio is unit-free, so the 10mAH scaling of both inputs cancels out. For example, RemainCapacity 5000 and FullCapacity 10000 give 50.0. RemainCapacity 10500 against FullCapacity 10000, which is a slightly overcounted coulomb meter, gives 100 instead of 105. RemainCapacity 0 with FullCapacity 0 gives 0. A caller writing the division directly today would get NaN there and might print it.

GetAvgCellVolt sums Cells into a long, so a long string of cells cannot overflow, and divides by the count. An empty list gives 0. I place it before the CellCount property because it works from the same per-cell data that CellCount describes.

UpdateCellStatistics is the main piece. It sets CellCount to Cells.Count. It then scans the list once, keeping the index of the highest and the lowest value. The comparisons are strict, so on a tie the first cell with that value wins, which is a stable and predictable choice. MaxVolt and MinVolt take those values. Because Cells holds int while the two properties are ushort, a small helper clamps to the ushort range instead of casting blindly. A blind cast would turn a bogus negative reading into a huge voltage. The positions are stored 1-based, since these are the string numbers an operator reads off a pack, and the method's summary says so. An empty list resets CellCount, the two voltages and the two positions to 0. After the call, none of them is left over from an earlier frame.

With Cells holding 3300, 3350 and 3280, the method gives CellCount 3, MaxVolt 3350 and MaxCellIndex 2, MinVolt 3280 and MinCellIndex 3. GetVoltDiff then returns 70 and GetAvgCellVolt returns 3310. Today the same object, with only Cells filled, reports MaxVolt 0, MinVolt 0 and both indices 0 until someone computes them elsewhere.

Temperatures need more care, because the comment on Temps says it holds environment temperatures and battery temperatures together. Taking the max over the whole list would let an ambient sensor become the "highest battery temperature". So UpdateTempStatistics takes the number of leading environment entries. It clamps that count into the range from 0 to Temps.Count and scans only the entries after it. MaxTemp and MinTemp receive the extremes. MaxTempIndex and MinTempIndex receive 1-based positions counted among the battery temperatures only. The rule for ties is the same as for cells. If no battery entries remain, all four are reset to 0.

I deliberately leave TempCount and EnvTemp untouched in that method. TempCount's comment just says "温度数量". It is not clear whether it counts all sensors or only battery sensors, and silently redefining it could change what an existing screen shows. Likewise I do not pick an entry to copy into EnvTemp, because the order among several environment sensors is not defined here. Callers that know the layout can still set those themselves.

Another design was possible: compute the extremes lazily inside getters of MaxVolt and the others. That would change the meaning of properties that are probably assigned directly from protocol frames today. It would also fight with whatever sets them explicitly. An explicit Update call keeps the current behaviour unless a caller opts in. None of the new members runs unless called, so existing code that fills and reads the object gets exactly the same values as before.

A test should pin down a few things. It should check the empty-list resets for both update methods. It should check first-occurrence tie-breaking and the 1-based positions. It should check that a negative or oversized int in Cells clamps to 0 or 65535 in MaxVolt and MinVolt. For temperatures, it should check that an environment count larger than the list, or negative, behaves as described. GetSoc needs a test for zero and negative full capacity, for clamping above 100, and for one-decimal rounding, for example 1 out of 3 giving 33.3. GetVoltDiff needs a test for the inverted-input case returning 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZenriRen
@@ -32,6 +33,19 @@
         }
 
         /// <summary>
+        /// 单体压差（最大电压 - 最小电压）  mV
+        /// </summary>
+        /// <returns>压差；最小电压大于最大电压时返回0</returns>
+        public int GetVoltDiff()
+        {
+            if (MinVolt > MaxVolt)
+            {
+                return 0;
+            }
+            return MaxVolt - MinVolt;
+        }
+
+        /// <summary>
         /// 最高温度  0.1℃        用户单位℃
         /// </summary>
         public double MaxTemp
@@ -50,6 +64,19 @@
         }
 
         /// <summary>
+        /// 温差（最高温度 - 最低温度），单位与MaxTemp/MinTemp相同
+        /// </summary>
+        /// <returns>温差；最低温度大于最高温度时返回0</returns>
+        public double GetTempDiff()
+        {
+            if (MinTemp > MaxTemp)
+            {
+                return 0;
+            }
+            return MaxTemp - MinTemp;
+        }
+
+        /// <summary>
         /// Mos（模块）温度 0.1℃     用户单位℃
         /// </summary>
         public double MosTemp
@@ -104,6 +131,28 @@
         }
 
         /// <summary>
+        /// 荷电状态SOC（剩余容量 / 满容量） %
+        /// </summary>
+        /// <returns>0~100，保留一位小数；满容量不大于0时返回0</returns>
+        public double GetSoc()
+        {
+            if (FullCapacity <= 0)
+            {
+                return 0;
+            }
+            double soc = RemainCapacity / FullCapacity * 100;
+            if (soc < 0)
+            {
+                soc = 0;
+            }
+            else if (soc > 100)
+            {
+                soc = 100;
+            }
+            return Math.Round(soc, 1);
+        }
+
+        /// <summary>
         /// 电池串数
         /// </summary>
         public int PackCount
@@ -194,6 +243,24 @@
         }
 
         /// <summary>
+        /// 单串平均电压，单位与Cells相同
+        /// </summary>
+        /// <returns>平均电压；Cells为空时返回0</returns>
+        public double GetAvgCellVolt()
+        {
+            if (Cells.Count == 0)
+            {
+                return 0;
+            }
+            long sum = 0;
+            foreach (int cell in Cells)
+            {
+                sum += cell;
+            }
+            return (double)sum / Cells.Count;
+        }
+
+        /// <summary>
         /// 电芯数量
         /// </summary>
         public int CellCount
@@ -220,6 +287,100 @@
         /// 环境温度、电池温度
         /// </summary>
         public List<double> Temps = new List<double>();
+
+        /// <summary>
+        /// 根据Cells重新计算电芯数量、最大/最小电压及其位置
+        /// 位置从1开始；电压相同时取第一个；Cells为空时全部置0
+        /// </summary>
+        public void UpdateCellStatistics()
+        {
+            CellCount = Cells.Count;
+            if (Cells.Count == 0)
+            {
+                MaxVolt = 0;
+                MinVolt = 0;
+                MaxCellIndex = 0;
+                MinCellIndex = 0;
+                return;
+            }
+
+            int maxIdx = 0;
+            int minIdx = 0;
+            for (int i = 1; i < Cells.Count; i++)
+            {
+                if (Cells[i] > Cells[maxIdx])
+                {
+                    maxIdx = i;
+                }
+                if (Cells[i] < Cells[minIdx])
+                {
+                    minIdx = i;
+                }
+            }
+
+            MaxVolt = ToUShort(Cells[maxIdx]);
+            MinVolt = ToUShort(Cells[minIdx]);
+            MaxCellIndex = maxIdx + 1;
+            MinCellIndex = minIdx + 1;
+        }
+
+        /// <summary>
+        /// 根据Temps重新计算电池最高/最低温度及其位置
+        /// Temps前envCount个为环境温度，不参与计算；位置从1开始，按电池温度计数
+        /// 温度相同时取第一个；没有电池温度时全部置0
+        /// </summary>
+        /// <param name="envCount">Temps开头环境温度的个数</param>
+        public void UpdateTempStatistics(int envCount)
+        {
+            if (envCount < 0)
+            {
+                envCount = 0;
+            }
+            if (envCount > Temps.Count)
+            {
+                envCount = Temps.Count;
+            }
+            if (Temps.Count - envCount == 0)
+            {
+                MaxTemp = 0;
+                MinTemp = 0;
+                MaxTempIndex = 0;
+                MinTempIndex = 0;
+                return;
+            }
+
+            int maxIdx = envCount;
+            int minIdx = envCount;
+            for (int i = envCount + 1; i < Temps.Count; i++)
+            {
+                if (Temps[i] > Temps[maxIdx])
+                {
+                    maxIdx = i;
+                }
+                if (Temps[i] < Temps[minIdx])
+                {
+                    minIdx = i;
+                }
+            }
+
+            MaxTemp = Temps[maxIdx];
+            MinTemp = Temps[minIdx];
+            MaxTempIndex = maxIdx - envCount + 1;
+            MinTempIndex = minIdx - envCount + 1;
+        }
+
+        private static ushort ToUShort(int value)
+        {
+            if (value < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+            if (value > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)value;
+        }
     }
 
 }
